BadgeControl exposes an RxBarcode event and waits on a "barcode read" signal, but nothing can ever report a scan, so the event never fires and scans do not count as activity. Provide a way to report a badge or keypad entry that raises RxBarcode and resets the inactivity timer.

ThreadMain waits on three handles: TerminateEvent, mInactiveEvent and mBarcodeRead. The case 2 branch only resets mBarcodeRead and breaks. No public member ever sets mBarcodeRead, and RxBarcode is declared but never invoked. So the worker is built to react to scans, yet a badge reader or the keypad UI used when there is no reader has no way to hand one in. Today a scan cannot raise RxBarcode, and it cannot refresh mLastActivityTime unless the caller also remembers to call ActivityOccured separately.

I will add a public BarcodeReceived(string) method. It stores the data in a pending field, calls ActivityOccured and sets mBarcodeRead. The worker then raises RxBarcode from case 2. Raising the event straight from the caller would be simpler, but that skips the wait handle the loop already has for this purpose. It would also put RxBarcode on whatever thread the scan came from, while Inactivity is always raised on the worker. Routing through the worker keeps both events on one thread, so UI handlers marshal the same way for both. Going through ActivityOccured keeps the existing rule that while LoggedOut only the timestamp is refreshed and the state does not become Active.

Order matters in case 2. I reset mBarcodeRead first and then take the pending value with Interlocked.Exchange, replacing it with null. If a new scan lands between those two steps, the exchange picks it up, the event is left set, and the next pass finds a null pending value and raises nothing. That is why the null check is needed. Only one pending value is kept, so two scans that arrive before the worker wakes give the last one. Null or empty input is ignored entirely and does not count as activity. An exception thrown by a handler is caught by the existing inner catch and logged, and the loop keeps running.

Examples. With the station Active and a 60 s timeout, BarcodeReceived("00417") refreshes mLastActivityTime and wakes the worker, which raises RxBarcode(this, "00417"). Before this, no such call existed and the event never fired. BarcodeReceived("") changes nothing. A test should check that RxBarcode gets the exact string, that IsActive becomes true after a scan from Inactive, and that a scan while LoggedOut leaves IsActive false.

@@ -139,6 +139,22 @@
             _user = null;
             _stationNumber = string.Empty;
             mCurrentState = RunState.LoggedOut;
+        }
+
+        // The most recent barcode not yet handed to RxBarcode by the worker thread.
+        protected string mPendingBarcode;
+
+        /// <summary>
+        /// Reports a badge scan or keypad entry. It counts as activity, and the worker thread
+        /// raises RxBarcode with the data. Null or empty data is ignored.
+        /// </summary>
+        public void BarcodeReceived(string BarcodeData)
+        {
+            if (string.IsNullOrEmpty(BarcodeData))
+                return;
+            mPendingBarcode = BarcodeData;
+            ActivityOccured();
+            mBarcodeRead.Set();
         }
 
         #endregion Methods
@@ -315,6 +331,10 @@
 								break;
 							case 2:
 								this.mBarcodeRead.Reset();
+								// Raised on this worker thread, like Inactivity.
+								string barcode = Interlocked.Exchange(ref this.mPendingBarcode, null);
+								if (barcode != null)
+									this.RxBarcode?.Invoke(this, barcode);
 								break;
 							case 0:
 								break;
